Every loaded laser parameter carries a tag chain: its own tags plus those of the groups around it. The list offers no way to use it, so the displayed view always shows every parameter.

Add a bindable `TagFilter` property on the set that limits the default view to parameters whose chain contains the given tag, matched exactly. Null or empty shows everything; until it is set, nothing is filtered. Parameters without group information are hidden while a filter is active.

The filter must stay correct when another script is loaded, so a parameter's group information must already be available when the list announces it.

The data for this is already collected. For each parameter taken from the script, a ParameterGroupInfo is stored with the group name, the item path and the tag chain. The comment in the walk gives the shape: item tags "x, y" under parent tag "A" and group tag "B" become "x", "y", "A", "B". The header says the default view is grouped through ParamGroupInfos by path, but it mentions no use of the tags for choosing what is shown. A screen that wants only the "B" parameters has to work that out for itself.

I want the narrowing to happen on the default view and not on the collection. Removing items from the list would break the rule in the header that the list and ParamGroupInfos are filled together, and it would mean running the script again to get the hidden items back. A filter predicate on the view leaves both collections complete, so the count of the list and the lookup by path do not depend on what is displayed. It also acts on the same view that the header says is grouped, so grouping and filtering combine.

TagFilter is therefore a string property. The setter turns an empty string into null, returns early if nothing changes, and otherwise sets the predicate on the view or clears it. Assigning the Filter refreshes the view, so moving from one tag to another re-evaluates every item even though the predicate method is the same. Because the early return covers null to null, a set whose TagFilter is never used never has its view's Filter touched. That matters if some other code assigns its own predicate there; once TagFilter does change, it takes over that slot. The setter then raises the property change through the ObservableCollection base, which makes it usable in a two-way binding.

The predicate looks the item up by path through the existing lookup, which returns the first info with an equal path or null. Null means hidden, since an item without a chain cannot match a tag. Two parameters that share a path would both be judged by the first info. That is a limit of the path key itself, and grouping is probably bound by it too, so I do not invent a second key here. The lookup is a linear search per item, which should be fine for a parameter screen of ordinary size.

The order inside the walk is the part that is easy to miss. At present Add(view) runs before the info is built and stored. ObservableCollection raises its change event inside Add, and a live view evaluates its filter for the new item at that moment. With the present order the lookup would return null, and each newly loaded parameter would be hidden although its tags match. So the list addition has to come after Infos.Add(param). Any other listener that looks up the group on the add event then finds it as well. The order of items in both collections does not change, and I state the requirement in the header comment.

Take the parameter with the chain "x", "y", "A", "B". Today it is in the view whatever the user is interested in. With TagFilter set to "A" it stays, as it does for "x" or "B"; with "C" or lower-case "a" it disappears, because List.Contains on strings is an exact comparison. Setting TagFilter to null or an empty string brings it back.

Now take a parameter with blank item tags in the same place. According to the comment its info keeps the default "All" and then gets "A" and "B". It shows for "B", and it also shows for "All", while the first parameter does not. I leave "All" as an ordinary tag: giving it a special meaning would be a guess about how it is used elsewhere. Showing everything is what the empty value is for.

A test should pin down the two examples above, the return to the full view on null and on an empty string, and a single change notification when the same tag is set twice. The most valuable case sets TagFilter first, then loads a script, and checks that matching parameters appear without a manual refresh. That one fails if the list addition ever moves back ahead of the info.

@@ -5,7 +5,8 @@
  * with GetMembers. GetMembers adds a LaserParameterContext for each plain item value and a
  * matching ParameterGroupInfo holding the group name, the item path and its tag chain.
  * CollectionView groups the default view with ParamGroupInfos, which looks up each item's group by
- * path, so the list and ParamGroupInfos must be filled together.
+ * path, so the list and ParamGroupInfos must be filled together, each info before its parameter.
+ * TagFilter narrows the same view to the parameters whose tag chain contains a given tag.
  */
 namespace WaterJetControls
 {
@@ -37,6 +38,11 @@
         private string tableName = "Users.ParameterViewEx";
 
         /// <summary>
+        /// 标签过滤条件，null 表示不过滤。
+        /// </summary>
+        private string tagFilter;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public LaserParameterSetContext()
@@ -84,6 +90,44 @@
             // Returns the first info whose Path equals path under ordinal string equality, or null
             // when none matches.
             return ParamGroupInfos.Infos.Find(o => o.Path.Equals(path));
+        }
+
+        /// <summary>
+        /// 获取或设置标签过滤条件，为空时显示全部参数。
+        /// </summary>
+        public string TagFilter
+        {
+            get
+            {
+                return tagFilter;
+            }
+
+            set
+            {
+                string filter = string.IsNullOrEmpty(value) ? null : value;
+                if (filter == tagFilter)
+                {
+                    return;
+                }
+
+                // Assigning Filter refreshes the view, even when only the tag has changed.
+                tagFilter = filter;
+                var view = CollectionViewSource.GetDefaultView(this);
+                view.Filter = tagFilter == null ? null : new Predicate<object>(MatchesTagFilter);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TagFilter)));
+            }
+        }
+
+        /// <summary>
+        /// 判断参数的标签链是否包含过滤标签。
+        /// </summary>
+        /// <param name="item">参数上下文。</param>
+        /// <returns>包含则返回 true。</returns>
+        private bool MatchesTagFilter(object item)
+        {
+            // A parameter without group info has no tag chain and never matches.
+            ParameterGroupInfo info = GetGroupInfo(((LaserParameterContext)item).Path);
+            return info != null && info.Tags.Contains(tagFilter);
         }
 
         /// <summary>
@@ -186,7 +230,6 @@
                                         noNumberNum++;
                                     }
 
-                                    Add(view);
                                     // Tag chain example: item tags "x, y", parentTags ["A"] and
                                     // group tag "B" give Tags ["x","y","A","B"]. If the joined
                                     // item tags are blank, the info keeps its default ["All"] and
@@ -203,6 +246,9 @@
 
                                     param.Tags.Add(tag);
                                     ParamGroupInfos.Infos.Add(param);
+                                    // Added last, because a live view looks up the group info
+                                    // as soon as the list reports the new item.
+                                    Add(view);
                                 }
                                 else
                                 {
